The borehole effect always draws with the shared borehole vertex and pixel shader groups, because they are fixed inside its only constructor. We want to render boreholes with other shader groups as well, for example a picking or highlight pass. Those groups use the same vertex format, constant buffer and texture slots. Today that means copying the whole class just to swap two lookups. It should be possible to build the effect around caller-supplied shader groups. Existing code that builds it from the device and shared parameters must keep getting exactly today's behaviour.

The constructor does all the setup in one place. It creates the Data constant buffer and reads BoreholeMainVs and BoreholeMainPs from SharedParameters.ShaderGroups. It builds the input layout from the vertex group's FirstShaderBytes and stores both groups' ValidFlagsMask values. SetShaders masks the requested mode separately for each group and binds Data to slot 5 of both stages. None of that plumbing is specific to the two shared groups; only the two assignments are. The hard-coded lookups are the only thing that stops this class from serving a second borehole pass that renders the same VertexBorehole geometry with different shaders.

I could subclass, but the groups, masks and layout are private readonly fields assigned once in the constructor, so a subclass cannot redirect them. I could make the fields protected and settable, but then the layout and masks could drift out of step with the groups they were derived from. The cleanest option is a second public constructor that takes a VertexShaderGroup<EffectMode> and a PixelShaderGroup<EffectMode>. All the existing setup moves into it unchanged, and the current two-argument constructor chains to it with the shared borehole groups.

One detail comes with the chaining. A constructor initializer cannot touch instance members, so the default constructor reaches the groups through the sharedParameters argument rather than the SharedParameters property. This is probably the same object, since the base is handed that argument. It does change evaluation order slightly. The lookup of ShaderGroups now happens before the base constructor runs, so a null sharedParameters would fail in that lookup instead of wherever the base would have failed. The only existing construction passes a real shared-parameter object, so nothing observable changes there.

The new constructor checks both groups for null before creating the constant buffer. Without the checks, a null vertex group would surface as a NullReferenceException on FirstShaderBytes, after Data had already been allocated and left undisposed. With them, the caller gets an ArgumentNullException naming vertexShaders or pixelShaders, and nothing is allocated. That needs ArgumentNullException, so the file gains a using for System.

The input layout is still validated against the supplied vertex group's first shader bytecode. If a caller passes shaders whose input signature does not match VertexBorehole's InputElements, the device should reject the layout during construction, not at draw time. The documentation of the new constructor spells out the contract: VertexBorehole input, the constant buffer at slot 5, and the textures at slots 0 and 1. This is needed because SetShaders keeps binding Data to slot 5 regardless of which groups it holds.

A few comments become wrong or incomplete and have to follow. The header comment says the constructor takes the groups from the shared parameters; it now has to mention the alternative. The Dispose comment says the groups stay with the shared parameters; injected groups stay with whoever supplied them, and the effect still releases only Data and the input layout. The summary on SetShaders, "Sets the shaders with bridge", says nothing useful. I reword it to say that it binds the variants of the groups the effect was constructed with. The masking comment inside SetShaders stays true as written.

Take an example. new BoreholeEffect(device, ssp) today sets vsGroup to ssp.ShaderGroups.BoreholeMainVs and psGroup to BoreholeMainPs, and builds the layout from BoreholeMainVs.FirstShaderBytes. Afterwards it does exactly the same through the chained constructor. A call with groups pickVs and pickPs gives masks of pickVs.ValidFlagsMask and pickPs.ValidFlagsMask and a layout from pickVs.FirstShaderBytes. SetShaders with any mode then binds pickVs and pickPs variants with that mode masked accordingly. A call with a null pixel group throws ArgumentNullException for pixelShaders.

A test should pin down three things. The two-argument constructor still resolves to the shared borehole groups and masks. The four-argument constructor uses exactly the groups it is given, for both binding and masking. Null groups throw before any GPU resource is created. Disposing an effect built with injected groups should release the buffer and layout but leave the groups usable for another effect.

@@ -1,10 +1,12 @@
 /*
- * Binds the borehole rendering pipeline on a Direct3D 11 context. The constructor takes the
- * borehole vertex and pixel shader groups from the shared parameters and builds a matching input
- * layout once. SetShaders then picks shader variants from the requested mode on every call. The
- * constant buffer Data goes to slot 5 of both stages, and two 1D pixel shader textures are
- * declared at slots 0 and 1.
+ * Binds the borehole rendering pipeline on a Direct3D 11 context. By default the constructor
+ * takes the borehole vertex and pixel shader groups from the shared parameters; a second
+ * constructor accepts other groups that share the borehole vertex format and resource slots.
+ * Either way a matching input layout is built once. SetShaders then picks shader variants from
+ * the requested mode on every call. The constant buffer Data goes to slot 5 of both stages, and
+ * two 1D pixel shader textures are declared at slots 0 and 1.
  */
+using System;
 using QUARONEX.LibViewer.View3D.Helpers;
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
@@ -22,16 +24,34 @@
         private readonly ID3D11InputLayout inputLayout;
         private readonly PixelShaderGroup<EffectMode> psGroup;
         private readonly EffectMode vsValidMask, psValidMask;
-        public BoreholeEffect(ID3D11Device device, SharedShaderParameters sharedParameters) : base(device, sharedParameters)
+        public BoreholeEffect(ID3D11Device device, SharedShaderParameters sharedParameters)
+            : this(device, sharedParameters, sharedParameters.ShaderGroups.BoreholeMainVs, sharedParameters.ShaderGroups.BoreholeMainPs)
         {
+        }
+
+        /// <summary>
+        /// Creates a borehole effect that draws with the given shader groups instead of the shared
+        /// borehole groups. The vertex shaders must accept <see cref="VertexBorehole"/> input, and
+        /// both stages must read the constant buffer from slot 5 and the textures from slots 0 and 1.
+        /// The groups are not owned by the effect and are not disposed with it.
+        /// </summary>
+        public BoreholeEffect(ID3D11Device device, SharedShaderParameters sharedParameters,
+            VertexShaderGroup<EffectMode> vertexShaders, PixelShaderGroup<EffectMode> pixelShaders)
+            : base(device, sharedParameters)
+        {
+            if (vertexShaders == null)
+                throw new ArgumentNullException(nameof(vertexShaders));
+            if (pixelShaders == null)
+                throw new ArgumentNullException(nameof(pixelShaders));
+
             Data = new ConstantBuffer<BoreholeShaderData>(device);
 
-            vsGroup = SharedParameters.ShaderGroups.BoreholeMainVs;
+            vsGroup = vertexShaders;
             // The input layout is validated against the group's first shader bytecode, then built
             // once and reused for every variant bound from the group.
             inputLayout = device.CreateInputLayout(InputElements, vsGroup.FirstShaderBytes);
 
-            psGroup = SharedParameters.ShaderGroups.BoreholeMainPs;
+            psGroup = pixelShaders;
 
             vsValidMask = vsGroup.ValidFlagsMask;
             psValidMask = psGroup.ValidFlagsMask;
@@ -42,7 +62,8 @@
         }
 
         /// <summary>
-        /// Sets the shaders with bridge.
+        /// Binds the vertex and pixel shader variants for <paramref name="mode"/> from the shader
+        /// groups this effect was constructed with, together with the input layout and constant buffer.
         /// </summary>
         public void SetShaders(ID3D11DeviceContext context, Vortice.Direct3D.PrimitiveTopology primitiveTopology, EffectMode mode)
         {
@@ -60,8 +81,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the buffer and layout created here are released; the shader groups are taken
-            // from the shared parameters and stay with them.
+            // Only the buffer and layout created here are released; the shader groups are never
+            // owned by the effect and stay with the shared parameters or with whoever passed them in.
             if (disposing)
             {
                 Data.Dispose();
